Pausing a dropped item does not reliably hold it, and resuming does not put it back as it was. Calling Pause twice before Resume leaves its animations frozen for good, Resume restarts particle effects that had already finished, and Resume without an earlier Pause throws. The wait and the flight also have no notion of being paused.

A paused item should stay completely still and must not report completion until resumed. Resume should restart only what was playing when the pause began. A repeated Pause, or a Resume on an item that isn't paused, should do nothing.

The trouble starts with the fact that the object never records that it is paused. Pause halts whatever it finds under m_target and Resume turns things back on from two arrays, but nothing connects the two calls. Each defect I see in this area, except the replay of finished particle effects, follows from that: Pause cannot tell that it has already run, Resume cannot tell whether there is anything to undo, and Execution cannot tell that it should stand still.

The repeated Pause is the worst case because the damage is permanent. Take a target with one Animation and one enabled state. The first Pause puts that state in m_animationstats and sets enabled to false. The second Pause scans again, finds no enabled state, so states.Count is 0 and the else branch sets m_animationstats to null. Resume then sees null, skips the animation loop, and the state stays off with no record left of it.

With a pause flag, the same sequence comes out right. The first Pause sets the flag, stores the one state and disables it. The second Pause sees the flag and returns before scanning, so the list still holds one entry. Resume enables that entry and clears the record. I keep this a simple flag and not a counter: one Resume ends the pause however many times Pause was called, which is also how the present particle code behaves.

Particles have the opposite problem: too much is remembered. Pause stores every ParticleSystem below the target without asking whether it is playing, and Resume calls Play on all of them. Suppose the target has a looping glow that is playing and a one-shot burst that has ended. Today m_particles has two entries and both get Play, so the burst goes off again when the player returns from a pause. Under the new lines only the glow passes the isPlaying test, the list has one entry, and the burst stays quiet.

Filtering alone is not enough, because the parameterless Pause and Play on a ParticleSystem also act on its children. If the glow is the parent of the burst, a plain Play on the glow would start the burst even though it was left out of the list. So I pass false to both calls, and each system is handled only through its own entry. GetComponentsInChildren already gives me the whole active hierarchy, so nothing playing is missed by dropping the propagation.

For the same reason I read all the systems first and halt them afterwards. If a parent were paused with its children inside the reading loop, a playing child would no longer look as if it were playing by the time the loop reached it, and it would be lost from the record. Passing false already avoids that, but two passes keep the result independent of it. The animation side is already arranged this way, with the states gathered first and disabled later, so the two halves end up with the same shape.

Then there is the timing. Execution goes straight into its switch on m_status, with no question about a pause in front of it. Whether a paused item really drifts today depends on who polls it and on what the delta time is during a pause. The manager probably stops polling or the delta probably drops to zero, but I have to check that. Either way, the item should not depend on it: Pause is a promise this class makes, and the class owns the timer and the position.

I put the check ahead of the switch and not inside the cases, so it covers every status at once, including Delete. A paused item that has finished its flight therefore returns false until Resume, and only then reports true. That is a visible difference, but a sensible one: an item should not be collected and vanish from the scene while everything around it is frozen. The comment in the Move case says completion comes on the next call, one frame after the move ends, which no longer holds if a pause falls in between, so its wording has to change as well.

I considered having the manager simply skip paused items. That would handle the polling, but it would not touch the lost animation states or the replayed bursts, and it would put the knowledge of the pause in a different place from the record of what was halted. Keeping both in the item means one flag answers all of these questions.

For storage I replace the two arrays with two lists that exist from construction. At present null in m_animationstats means that there is nothing to turn back on, while m_particles is null until the first Pause, which is why a Resume with no Pause before it throws at m_particles.Length. Lists that may be empty need neither convention. The flag says whether there is a pause, and the lists say only what it halted. The generic collections namespace is already in use here, since the scan builds a List of AnimationState.

The record must also be dropped at the right moments. Resume clears it after restarting everything, so a later Pause begins from an empty list and does not add the same entries again. Create clears it because a new target must not inherit a pause or entries from an earlier one. Dispose clears it so that a discarded item does not hold on to components under an object that is probably about to be destroyed. All three need the same three lines, so one small private helper does it.

Callers keep the same surface. AppDropItemManager constructs the object with no arguments and then passes the drop index, the item, the game object and the screen position to Create, and neither signature changes. Pause, Resume and Execution keep their signatures too. A caller that pairs one Pause with one Resume sees the animations return exactly as today. What it can notice is that finished effects stay finished and that the item does not advance in between.

One boundary deserves a check in the engine version used here: a system that has been told to stop but still has live particles. If isPlaying is true for it, it is held and Play may start its emission again, as the present code does. If it is false, the remaining particles fade out during the pause. Neither outcome is serious, and isPlaying is the plain reading of what was running when the pause began, so I accept it and avoid adding a finer state test.

A test should pin down four things. Two Pause calls followed by one Resume must leave a previously enabled state enabled, and a state that was off must remain off. A finished child system under a playing parent must not play after Resume. An item paused in mid-flight must keep its position over several Execution calls, all returning false, and carry on from there once resumed; one paused after its flight must return true only after Resume. Finally, Resume on a freshly created item must return quietly and leave its effects alone.

@@ -1,9 +1,10 @@
 /*
  * Animates one dropped item: it waits STOP_TIME seconds in place, then lerps from its start to its
  * end over MOVE_TIME, then reports it is done. Create must be called first, and Execution is
- * polled every frame until it returns true. Pause turns off the running Animation states and
- * pauses the particles under the target. Resume turns those same states back on and plays the
- * particles.
+ * polled every frame until it returns true. Pause holds the whole item: the wait and the move stop
+ * advancing, and the Animation states and particle systems that are playing under the target are
+ * halted and remembered. Resume restarts exactly those. A repeated Pause, or a Resume on an item
+ * that is not paused, does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,11 +53,14 @@
 	/// <summary>タイマー。 </summary>
 	private	     float m_timer;
 
-	/// <summary>状態保存用のアニメーション。 </summary>
-	private AnimationState[] m_animationstats;
-
-	/// <summary>一瞬止めるためのParticle。 </summary>
-	private ParticleSystem[] m_particles;
+	/// <summary>一時停止中か？ </summary>
+	private bool m_is_paused;
+
+	/// <summary>一時停止で止めたアニメーション。 </summary>
+	private List<AnimationState> m_held_states = new List<AnimationState>();
+
+	/// <summary>一時停止で止めたParticle。 </summary>
+	private List<ParticleSystem> m_held_particles = new List<ParticleSystem>();
 
 	/// <summary>
 	/// コンストラクタ。
@@ -85,13 +89,23 @@
 		m_end_pos = end_pos;
 		
 		m_timer = 0;
+
+		// A new target starts unpaused, with nothing held from an earlier one.
+		ClearPause();
 	}
 
 	/// <summary>
 	/// ドロップアイテムの演出を実行する。
+	/// 一時停止中は進まず、falseを返す。
 	/// </summary>
 	public bool Execution()
 	{
+		// Checked before the status, so a finished item is not reported during a pause either.
+		if (m_is_paused)
+		{
+			return false;
+		}
+
 		switch (m_status)
 		{
 		case eStatus.StopWait:
@@ -112,7 +126,8 @@
 			m_target.position = new_pos;
 			if (MOVE_TIME < m_timer)
 			{
-				// Completion is reported on the next call, one frame after the move ends.
+				// Completion is reported on the next call that is not paused, normally one frame
+				// after the move ends.
 				m_status = eStatus.Delete;
 			}
 			return false;
@@ -134,6 +149,9 @@
 		// Only hides the target; the manager destroys the copy.
 		m_target.gameObject.SetActive(false);
 		m_drop_item = null;
+
+		// Do not keep references to components under the target.
+		ClearPause();
 	}
 
 	/// <summary>
@@ -157,10 +175,27 @@
 	/// <summary>
 	/// 一時停止。  （※Maya以外のアニメ）
 	/// </summary>
+	/// <remarks>待ち時間と移動も止まる。一時停止中に呼ばれた場合は何もしない。</remarks>
 	public void Pause()
 	{
+		// A second scan would find everything already halted and lose what Resume needs.
+		if (m_is_paused)
+		{
+			return;
+		}
+
+		m_is_paused = true;
+
+		PauseAnimations();
+		PauseParticles();
+	}
+
+	/// <summary>
+	/// 再生中のアニメーションを止めて、覚えておく。
+	/// </summary>
+	private void PauseAnimations()
+	{
 		Animation[] animations = m_target.GetComponentsInChildren<Animation>();
-		List<AnimationState> states = new List<AnimationState>();
 
 		for (int i = 0; i < animations.Length; i++)
 		{
@@ -170,55 +205,74 @@
 				// were off.
 				if (state.enabled)
 				{
-					states.Add(state);
+					m_held_states.Add(state);
 				}
 			}
 		}
 
-		if (states.Count > 0)
-		{
-			m_animationstats = states.ToArray();
-
-			for (int i = 0; i < m_animationstats.Length; i++)
-			{
-				m_animationstats[i].enabled = false;
-			}
-		}
-		else
-		{
-			// Null tells Resume there is nothing to turn back on.
-			m_animationstats = null;
-		}
-
-		// Particles are read again on each Pause; Resume reads this array, so it must follow a
-		// Pause.
-		m_particles = m_target.GetComponentsInChildren<ParticleSystem>();
-
-		for (int i = 0; i < m_particles.Length; i++)
-		{
-			m_particles[i].Pause ();
+		for (int i = 0; i < m_held_states.Count; i++)
+		{
+			m_held_states[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// 再生中のParticleを止めて、覚えておく。
+	/// </summary>
+	private void PauseParticles()
+	{
+		ParticleSystem[] particles = m_target.GetComponentsInChildren<ParticleSystem>();
+
+		// All systems are read before any is paused, so pausing one cannot hide another.
+		for (int i = 0; i < particles.Length; i++)
+		{
+			// Only systems that are playing are saved, so Resume does not replay an effect that
+			// had already ended.
+			if (particles[i].isPlaying)
+			{
+				m_held_particles.Add(particles[i]);
+			}
+		}
+
+		for (int i = 0; i < m_held_particles.Count; i++)
+		{
+			// false: children are not included, because each playing child has its own entry.
+			m_held_particles[i].Pause (false);
 		}
 	}
 
 	/// <summary>
 	/// 再開。
 	/// </summary>
+	/// <remarks>一時停止中でなければ何もしない。</remarks>
 	public void Resume()
 	{
-		if (m_animationstats != null)
-		{
-			for (int i = 0; i < m_animationstats.Length; i++)
-			{
-				m_animationstats[i].enabled = true;
-			}
-		}
-
-		for (int i = 0; i < m_particles.Length; i++)
-		{
-			// Play is called on every saved particle system, including any that had stopped before
-			// the pause.
-			m_particles[i].Play ();
-		}
-
+		if (!m_is_paused)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_held_states.Count; i++)
+		{
+			m_held_states[i].enabled = true;
+		}
+
+		for (int i = 0; i < m_held_particles.Count; i++)
+		{
+			// false: a child that had ended before the pause must not start with its parent.
+			m_held_particles[i].Play (false);
+		}
+
+		ClearPause();
+	}
+
+	/// <summary>
+	/// 一時停止の記録を消す。  （再生はしない）
+	/// </summary>
+	private void ClearPause()
+	{
+		m_is_paused = false;
+		m_held_states.Clear();
+		m_held_particles.Clear();
 	}
 }
